A barcode can only be drawn from a point. When it comes out smaller than the space reserved for it, all the leftover space collects on one side unless each caller works out the offset. Callers should be able to hand over the whole area and say, for each direction, whether the barcode sits at the start, in the middle or at the end. Drawing from a point must stay unchanged.

Render takes a drawing device and a PointF, calls Action so the engine is current, and passes the same X and Y on to the engine. Nothing in that signature carries the size of the space the caller has set aside, so the method cannot place the barcode within it. A caller who wants a centred symbol has to measure it, subtract, halve and guard against a symbol that is too big, and every caller has to repeat that arithmetic.

I add a second form of Render that takes a RectangleF and one StringAlignment per direction. It measures with CalculateSize(bounds.Size), turns the spare space into an offset for each axis and then goes through the existing point form, so there is still one path to the engine. StringAlignment comes from System.Drawing, which already supplies the point and size types, and its Near, Center and Far are the three positions needed. I considered keeping the placement as settings on the renderer, but placement belongs to a single drawing and does not affect the encoded symbol. As arguments it leaves no state behind and has no reason to touch _bChangeValue, which would force the engine to be built again.

Take an area at (10, 20) that is 100 wide and 50 high, and a barcode that measures 80 by 50. Today the caller passes (10, 20), the engine receives (10, 20), and the 20 spare units of width are left wherever the engine does not draw, probably on the right. With Center horizontally, the spare 20 is halved and the engine receives (20, 20); with Far it receives (30, 20). The vertical setting makes no difference here, because the height is fully used. With Near in both directions the engine receives (10, 20), exactly as it does from the point form.

The awkward case is a barcode larger than its area. At a measured width of 120 in the same area, plain centring would give an offset of -10 and start the drawing outside the area at 0. I return 0 whenever the used length reaches or exceeds the available one, so the symbol starts at the area's edge and any overflow falls on the far side. A negative measured length gets the same answer, since it is not a real size and subtracting it would invent spare space. Measuring before drawing should also mean the engine works with the area it is about to be drawn in; I still have to check that the engine treats the point it receives as its top-left corner.

The renderers that derive from this class, such as QRCodeRenderer and PDF417Renderer, should inherit the new form without any work of their own, and calls that pass a point still resolve to the existing method. A test with a stub engine of known size should record the point it receives for Near, Center and Far on each axis separately, then for an oversized symbol and for an exact fit. It should also confirm that Near in both directions matches the point form.

@@ -144,6 +144,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures the barcode for the given area and draws it at the requested position inside it.
+		/// A barcode larger than the area starts at the area's left or top edge.
+		/// </summary>
+		public void Render(GrapeCity.QuaveRen.Extensibility.Rendering.Components.Barcode.IDrawingDevice dc, RectangleF bounds,
+			StringAlignment horizontal, StringAlignment vertical)
+		{
+			SizeF size = CalculateSize(bounds.Size);
+			float x = bounds.X + GetPlacementOffset(horizontal, bounds.Width, size.Width);
+			float y = bounds.Y + GetPlacementOffset(vertical, bounds.Height, size.Height);
+			Render(dc, new PointF(x, y));
+		}
+
 		public void Render(GrapeCity.QuaveRen.Extensibility.Rendering.Components.Barcode.IDrawingDevice dc, PointF location)
 		{
 			Action();
@@ -191,6 +204,26 @@
 		private void ChangeValue(object sender)
 		{
 			_bChangeValue = true;
+		}
+
+		/// <summary>
+		/// Distance from the start of the available length to the start of the used length.
+		/// </summary>
+		private static float GetPlacementOffset(StringAlignment placement, float available, float used)
+		{
+			// A negative length is not a real size, and a length that does not fit leaves no space
+			// to share out. Both start at the edge.
+			if (used < 0 || used >= available)
+				return 0;
+			switch (placement)
+			{
+				case StringAlignment.Center:
+					return (available - used) / 2;
+				case StringAlignment.Far:
+					return available - used;
+				default:
+					return 0;
+			}
 		}
 
 		private void Action()
